The watcher list of the cash lobby identifies a tournament's table by a key of the form "tournament-table". That format is written out twice: once where a card reports its own id, and again where a newly watched tournament is checked against the list. The test "which watched cards have this id" is also written twice, once for adding and once for closing. If anyone changes the key format or the matching in one place only, the two drift apart. Watching could then list a table twice, or closing could miss a card. The key format and the lookup should each be defined in one place, and behaviour must stay exactly as it is.

Today a card in the active or watcher list reports its id through `GameTableID`. For a cash table that is `tableid` on its own. For a tournament's table it is `Tournamentid + "-" + tableid`. `AddWatcherTourney` needs the same key before any card exists, so it builds it again from the `TournamentInfo` with its own concatenation, `tournament.Tournamentid + "-" + tournament.TableId`. The comment above that line even promises that it matches what `GameTableID` gives. That promise is held only by two copies of the same expression staying alike.

The lookup is copied in the same way. `AddWatcherTourney` asks `WatcherItems.Any(item => item.GameTableID == tableID)` to avoid a second card for the same table. `CloseWatcherFromTable` filters with `WatcherItems.Where(item => item.GameTableID == TableId)` to find what to drop. The predicate is the same comparison in both places, so how a watched table is recognised is decided twice.

This matters because the two operations form a pair. The active table page probably calls `AddWatcherTourney` when the player starts watching a tournament table and `CloseWatcherFromTable` when that table closes, passing ids such as "12" or "4-2". Suppose the key format changes in `GameTableID`, for example to another separator. The duplicate check in `AddWatcherTourney` would then never match, and a second watch of the same table would add a second card. Closing would still only find cards whose computed id matches. Nothing in the compiler ties the copies together.

I want the format to live on the card type itself, since `GameTableID` is where its meaning is documented. I will give `ActiveTableTabModel` a static method that takes a tournament id and a table id and returns the joined key. `GameTableID` will call it for the tournament branch. `AddWatcherTourney` will call it with `tournament.Tournamentid` and `tournament.TableId`. It has to be static because `AddWatcherTourney` needs the key before it has built a card, and building a throwaway card just to read its id would be odd. Another option is to have `AddWatcherTourney` create the card first and read `GameTableID` from it. That allocates on every call and mixes up the order of "check, then add", so I prefer the static method.

For the lookup I will add one private method on the view model that returns the watched cards whose `GameTableID` equals a given id. It will return the lazy `Where` sequence rather than a list. `AddWatcherTourney` can then keep using `Any()`, which stops at the first match just as today. `CloseWatcherFromTable` keeps its `ToList()`, so the matches are copied before any removal. Returning a list from the helper would make the duplicate check walk the whole collection for no reason. It would also hide why closing needs the copy. So each caller keeps the materialisation it needs, and only the predicate is shared.

The return type is `IEnumerable<ActiveTableTabModel>`, which needs `System.Collections.Generic`. The file imports `System.Collections.ObjectModel` and `System.Linq` but not that namespace, so I will add the using in alphabetical order next to the other collection import. `Any`, `Where` and `ToList` already come from `System.Linq`, which is imported.

Names other code relies on stay as they are. `GameTableID` keeps its name and its values, and the multi-table opener probably reads it through a cast of `TableData`. `AddWatcherTourney`, `CloseWatcherFromTable` with its `TableId` parameter, and `RemoveWatcherTourney` keep their signatures. The new static method on the nested model is an addition, so nothing that compiles today stops compiling. The helper on the view model is private.

Here is one example. Take a `TournamentInfo` with `Tournamentid` "4" and `TableId` "2". Under the present lines `AddWatcherTourney` builds "4-2", finds no card with that id, and adds a card with `IsTable` false, `Tournamentid` "4" and `tableid` "2". That card's `GameTableID` is "4" + "-" + "2", which is "4-2". Under the new lines the static method returns "4-2" for the key. The card's `GameTableID` goes through the same method and also gives "4-2". A second call with the same tournament finds that card through the helper, `Any()` is true, and it returns without adding. A later `CloseWatcherFromTable("4-2")` collects that one card and removes it, exactly as now.

A second example is a cash table card with `IsTable` true and `tableid` "12". `GameTableID` still takes the first branch and gives "12" without calling the new method. `CloseWatcherFromTable("12")` matches it, while `CloseWatcherFromTable("4-2")` leaves it alone. A close for an id that nothing carries still finds an empty sequence and does nothing.

I also checked the null case. If `Tournamentid` were null, C# string concatenation treats null as empty. The old expression gives "-2", and the static method, using the same `+` concatenation, gives "-2" too. So even degenerate cards keep their ids. The values from `TournamentInfo` are already assigned straight into the string properties `Tournamentid` and `tableid`, so passing them as strings to the new method is type-correct.

Two comments need mending. The comment in `AddWatcherTourney` currently says the method builds the same key as `GameTableID`. It will now say that the key comes from the card's own format, so the two cannot drift, and I will keep the "4" and "2" giving "4-2" example on the new static method where the format lives. The comment in `CloseWatcherFromTable` mentions "enumerating its Where". It should instead say that removing while enumerating the matches would throw, which stays true because the helper returns a lazy view over `WatcherItems`. The comment explaining that `IsTable` false makes the card a tourney whose `GameTableID` equals the checked key remains correct.

A test should pin down several things. The static method and `GameTableID` must agree for a tournament card. Adding the same tournament twice must leave one card in `WatcherItems`. Closing by "4-2" must remove every card with that id and leave a cash card "12" in place. Closing an unknown id must change nothing. The test should also check that `GameTableID` for a cash card is still the bare `tableid`, so the refactor does not change which branch runs.

@@ -7,6 +7,7 @@
  * not changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -179,11 +180,11 @@
         /// <summary>Lists a tournament table the player has begun to watch.</summary>
         public void AddWatcherTourney(TournamentInfo tournament)
         {
-            // Builds the same key GameTableID gives for a tournament card: Tournamentid "4" and
-            // TableId "2" give "4-2".
-            string tableID = tournament.Tournamentid + "-" + tournament.TableId;
+            // Takes the key from the card's own format, so it cannot drift from what GameTableID
+            // gives for a tournament card.
+            string tableID = ActiveTableTabModel.TourneyTableID(tournament.Tournamentid, tournament.TableId);
             // A table already listed is left alone, so watching it twice still yields one card.
-            if (WatcherItems.Any(item => item.GameTableID == tableID))
+            if (WatchersOf(tableID).Any())
                 return;
             // With IsTable false the card counts as a tourney, and its GameTableID equals the key
             // checked above.
@@ -203,10 +204,18 @@
         public void CloseWatcherFromTable(string TableId)
         {
             // ToList copies the matches first, because removing from WatcherItems while
-            // enumerating its Where would throw; every match is removed, and no match does
-            // nothing.
-            foreach (ActiveTableTabModel item in WatcherItems.Where(item => item.GameTableID == TableId).ToList())
+            // enumerating them would throw; every match is removed, and no match does nothing.
+            foreach (ActiveTableTabModel item in WatchersOf(TableId).ToList())
                 WatcherItems.Remove(item);
+        }
+
+        /// <summary>
+        /// The watched cards whose GameTableID equals tableID, read lazily from WatcherItems; the
+        /// one test both adding and closing a watched table use.
+        /// </summary>
+        IEnumerable<ActiveTableTabModel> WatchersOf(string tableID)
+        {
+            return WatcherItems.Where(item => item.GameTableID == tableID);
         }
 
         public void RemoveWatcherTourney(ActiveTableTabModel model)
@@ -246,7 +255,16 @@
             public string ShowStartDateTime { get; set; }
 
             /// <summary>The game table's id: the table's own for a cash table, "tournament-table" for a tournament's.</summary>
-            public string GameTableID => IsTable ? tableid : Tournamentid + "-" + tableid;
+            public string GameTableID => IsTable ? tableid : TourneyTableID(Tournamentid, tableid);
+
+            /// <summary>
+            /// The id a tournament's table goes by: tournamentid "4" and tableid "2" give "4-2". The
+            /// one place that spells out the format, so the card and the watcher list agree on it.
+            /// </summary>
+            public static string TourneyTableID(string tournamentid, string tableid)
+            {
+                return tournamentid + "-" + tableid;
+            }
         }
     }
 }
